Categories carry a stored Order value, but every list comes back in the sequence the store happens to hold, so anything that shows categories has to sort them itself. Provide a way to get the full list, and a post's categories, sorted by Order.

Each category element has an Order attribute. It is written on create and on update, and read back in GetEntity. Yet Get hands back whatever CrudComp returns, which is probably document order, and GetCategories only filters that list. The summary on GetCategories says so plainly: matches come back in store order. So Order is stored but nothing in the data layer uses it for ordering. The code that builds a post's categories, and the code that fills a draft's category list, gets store order whether it wants it or not.

I want a public GetOrdered for the full list, plus an optional ordered flag on GetCategories, with both going through one private SortByOrder helper. The sort is by Order, then by Name with an ordinal comparison, so ties come out the same way every time. I am not changing Get or the default behaviour of GetCategories. Callers and tests probably rely on the current sequence, and ICategoryData, which I am not touching, declares Get. Giving the flag a default of false means the existing BlogData and PostData calls compile unchanged and still get store order. Sorting inside GetCategories, rather than leaving it to each caller, also keeps the empty-input shortcut: an empty or comma-only string still returns an empty list without loading the store.

Take a store holding news with Order 2, then about with Order 1. Get returns [news, about], and GetOrdered returns [about, news]. GetCategories("news,about") keeps returning [news, about], and GetCategories("news,about", true) returns [about, news]. Categories created without an Order get the int default of 0. The news category in the example program is one such case, and it sorts ahead of everything with a positive Order. Two categories that share an Order fall back to name order, so "A" comes before "B". Because the comparison is ordinal, "B" also comes before "a".

Tests should pin down that GetOrdered sorts on Order and breaks ties on Name, and that GetCategories without the flag returns exactly what it returns now. They should also check that the flag sorts only the matched subset and never pulls in categories that were not in the id list. The GetCategories summary needs its sentence on ordering widened to mention the flag.

@@ -36,6 +36,20 @@
         public bool Create(Category item) { return _dataComp.Create(item); }
         public bool Update(string oldId, Category item) { return _dataComp.Update(oldId, item); }
         public bool Delete(string id) { return _dataComp.Delete(id); }
+
+        /// <summary>
+        /// Returns all categories sorted by Order, with equal Order values sorted by Name
+        /// (ordinal), for display where the stored sequence is not the intended one.
+        /// </summary>
+        public List<Category> GetOrdered()
+        {
+            return SortByOrder(Get());
+        }
+
+        private static List<Category> SortByOrder(IEnumerable<Category> categories)
+        {
+            return categories.OrderBy(category => category.Order).ThenBy(category => category.Name, StringComparer.Ordinal).ToList();
+        }
         /// <summary>
         /// The (int) casts throw when Count or Order is missing, and .Value throws when ID or Name
         /// is missing, so every stored element must carry all four attributes.
@@ -86,10 +100,11 @@
         /// <summary>
         /// Ids are split on commas with empty pieces dropped, then each piece is trimmed and
         /// compared case-sensitively with CatID. For "a, b,,a" the pieces "a", " b" and "a" match
-        /// categories a and b once each, returned in store order rather than input order. An empty
-        /// or comma-only string returns an empty list without loading the store.
+        /// categories a and b once each, returned in store order rather than input order, or sorted
+        /// by Order and then Name when ordered is true. An empty or comma-only string returns an
+        /// empty list without loading the store.
         /// </summary>
-        internal List<Category> GetCategories(string csvIds)
+        internal List<Category> GetCategories(string csvIds, bool ordered = false)
         {
             List<Category> categories = new List<Category>();
 
@@ -97,6 +112,10 @@
             if (catIds.Length > 0)
             {
                 categories = Get().Where(category => catIds.Any(catId => catId.Trim().Equals(category.CatID))).ToList();
+                if (ordered)
+                {
+                    categories = SortByOrder(categories);
+                }
             }
             return categories;
         }
